The chunk download in Download tracks its retries with a sentinel: `last` is set in the catch, cleared before a `break`, and `data` starts out as null. After the loop, `last` decides whether to throw the "Download paused" error. This makes the chunk loop in Download long and hard to follow.

The per-chunk fetch should read as a plain retry. Success returns the verified bytes directly, and the final failure throws directly. Behaviour must stay exactly the same: the same attempts, waits, report lines, problems, validation of the response, and exception text and cause.

Today each chunk in Download that is neither correct in the .part file nor recoverable from the old final file goes through an inline retry loop. Before the loop, `Exception last = null; byte[] data = null;` is declared. The loop runs `attempt` from 0 while it is below 3. On a verified block it sets `last = null` and breaks. In the catch it rethrows anything that is not an IOException or WebException, closes a WebException's response, stores the exception in `last`, reports it through Problem and sleeps unless `attempt` is 2. After the loop, `if (last != null)` throws the "Download paused. Open the launcher again to resume." IOException with `last` as its inner exception. Only after that are `data` written into the .part and flushed.

The awkwardness comes from how the outcome is carried. The loop body already knows whether it succeeded, but it passes that knowledge out through two mutable locals. The `last = null; break;` line exists only so the post-loop check is false. The `= null` on `data` exists only to satisfy definite assignment, because the compiler cannot see that the check guarantees a value. A reader has to hold all of this across about forty lines in the middle of the chunk loop. That loop is already busy with resuming, reusing old blocks and tracking progress.

I want to move the fetch of one chunk into its own method, FetchChunk, placed right after ReadBlock. Its parameters are the artifact, extension, kind, offset, size and expected chunk hash. Inside it, the attempt loop runs without a bound in its header. A verified block is simply returned. In the catch, once Problem has been called, the third failure (`attempt == 2`) throws the paused IOException with `ex` as the cause. Earlier failures sleep `1000 * (attempt + 1)` milliseconds and go round again. With no sentinel, `data` is a local declared just before the response is read and is definitely assigned by the time it is hashed.

I weighed two other options. One is to keep the loop inline and replace the sentinel with a bool success flag, but that is the same idiom under a different name. The other is a C# 6 exception filter (`catch (Exception ex) when (...)`) to drop the type test. That would lean on a language version the file does not otherwise use. It would also not change when the WebException response gets closed, because only an exception that never reached that close would be filtered out of the handler. The file's own pattern is a helper method that returns its result or throws, like ReadBlock, so I follow that. I keep the type test and the rethrow exactly as they are.

The order of side effects has to match exactly, because the report file and the report window are what users see.

Each attempt still does these steps in order:
- writes "Downloading <kind> bytes <start>-<end>, attempt <n>";
- builds the request through Request with the inclusive AddRange;
- checks for a 206 status, the exact Content-Range, the length and the encoding;
- rejects a trailing byte;
- hashes the block against the chunk digest.

On failure the order is also unchanged: close the WebException response, call Problem, then sleep or give up. Previously the give-up came after the loop ended. Now it happens inside the catch of the third attempt, immediately after the same Problem call and where no sleep happened before either. So the visible sequence is identical. An exception thrown from inside a catch block is not caught by that same try, so the paused error leaves FetchChunk as before.

For an example, take a 2,500,000-byte artifact and chunk i = 2. Offset is 2,097,152 and size is 402,848. The request asks for bytes 2097152-2499999, and the expected Content-Range is "bytes 2097152-2499999/2500000". If the server answers 200 three times, the report today shows attempts 1, 2 and 3, three "Download attempt failed" problems, and sleeps of 1 s and 2 s. Then it throws the paused IOException whose inner exception is the third "Invalid download range." error. With the new method the same three report lines, the same three problems and the same two sleeps occur. The thrown exception has the same message and the same inner exception, because `ex` on the third attempt is what `last` would have held. If attempt 2 succeeds instead, both versions return the verified 402,848 bytes after one problem and one 1 s sleep.

The call site in Download shrinks to one line: `byte[] data = FetchChunk(...)` with `a.chunks[i]` as the expected hash. The comment about the .part still holding every verified chunk moves next to it so it stays true. The write at `output.Position = offset`, followed by Flush(true), is untouched. When FetchChunk throws, Download still leaves the using block with the .part closed and every earlier chunk on disk. So an existing test that expects the paused IOException and a leftover `.jar.part` keeps passing unchanged.

Edge cases. A non-IO exception, such as an ArgumentException from request construction, is still rethrown at once, from whichever attempt raised it. `attempt` never exceeds 2, because attempt 2 either returns or throws, so the unbounded loop header cannot spin. The method's closing brace is unreachable, so the compiler does not ask for a trailing return.

No caller outside Download is affected, and FetchChunk is private. A test could stub the origin to fail twice and succeed once, then assert the .part contents and the count of "attempt" lines in the report. A companion case would fail three times and pin the paused message along with the type and message of its inner exception.

@@ -265,6 +265,48 @@
         return b;
     }
     /// <summary>
+    /// Fetches bytes offset to offset + size - 1 of the artifact and returns them once they match
+    /// expected. At most three attempts, waiting 1 s and then 2 s between them, with no wait after
+    /// the last; the third failure throws the "Download paused" error with that failure as cause.
+    /// </summary>
+    private static byte[] FetchChunk(Artifact a, string extension, string kind, long offset, int size, string expected)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                Report("Downloading " + kind + " bytes " + offset + "-" + (offset + size - 1) + ", attempt " + (attempt + 1));
+                // The HTTP range is inclusive, from offset to offset + size - 1.
+                HttpWebRequest request = Request(Origin + a.sha256 + extension); request.AddRange(offset, offset + size - 1);
+                byte[] data;
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    // Requires a 206 response with the exact Content-Range "bytes
+                    // start-end/total", a matching length and no content encoding; a
+                    // server that ignores Range and answers 200 fails here.
+                    if (response.StatusCode != HttpStatusCode.PartialContent || response.Headers["Content-Range"] != "bytes " + offset + "-" + (offset + size - 1) + "/" + a.size || (response.ContentLength >= 0 && response.ContentLength != size) || (!string.IsNullOrEmpty(response.ContentEncoding) && response.ContentEncoding != "identity")) throw new IOException("Invalid download range.");
+                    // A further byte after the block means the server sent more than the
+                    // range.
+                    using (Stream input = response.GetResponseStream()) { data = ReadBlock(input, size); if (input.ReadByte() != -1) throw new IOException("Oversized download."); }
+                }
+                if (Hash(data) != expected) throw new IOException("Downloaded block failed verification.");
+                return data;
+            }
+            catch (Exception ex)
+            {
+                // Only IO and web errors are retried; any other exception ends the
+                // download at once.
+                if (!(ex is IOException || ex is WebException)) throw;
+                // An error status's response is closed so its connection is free for the
+                // next attempt.
+                if (ex is WebException && ((WebException)ex).Response != null) ((WebException)ex).Response.Close();
+                Problem("Download attempt failed: " + ex.ToString());
+                if (attempt == 2) throw new IOException("Download paused. Open the launcher again to resume.", ex);
+                Thread.Sleep(1000 * (attempt + 1));
+            }
+        }
+    }
+    /// <summary>
     /// Returns the path of sha256 plus extension under root once the whole file matches its hash.
     /// It reuses a verified existing file; for a .jar it copies a matching jar shipped beside the
     /// executable; otherwise it builds a .part file chunk by chunk and downloads only the chunks
@@ -330,44 +372,9 @@
                         output.Position = offset; output.Write(old, 0, old.Length); output.Flush(true); continue;
                     }
                 }
-                Exception last = null; byte[] data = null;
-                // At most three attempts, waiting 1 s and then 2 s between them, with no wait
-                // after the last.
-                for (int attempt = 0; attempt < 3; attempt++)
-                {
-                    try
-                    {
-                        Report("Downloading " + kind + " bytes " + offset + "-" + (offset + size - 1) + ", attempt " + (attempt + 1));
-                        // The HTTP range is inclusive, from offset to offset + size - 1.
-                        HttpWebRequest request = Request(Origin + a.sha256 + extension); request.AddRange(offset, offset + size - 1);
-                        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                        {
-                            // Requires a 206 response with the exact Content-Range "bytes
-                            // start-end/total", a matching length and no content encoding; a
-                            // server that ignores Range and answers 200 fails here.
-                            if (response.StatusCode != HttpStatusCode.PartialContent || response.Headers["Content-Range"] != "bytes " + offset + "-" + (offset + size - 1) + "/" + a.size || (response.ContentLength >= 0 && response.ContentLength != size) || (!string.IsNullOrEmpty(response.ContentEncoding) && response.ContentEncoding != "identity")) throw new IOException("Invalid download range.");
-                            // A further byte after the block means the server sent more than the
-                            // range.
-                            using (Stream input = response.GetResponseStream()) { data = ReadBlock(input, size); if (input.ReadByte() != -1) throw new IOException("Oversized download."); }
-                        }
-                        if (Hash(data) != a.chunks[i]) throw new IOException("Downloaded block failed verification.");
-                        last = null; break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only IO and web errors are retried; any other exception ends the
-                        // download at once.
-                        if (!(ex is IOException || ex is WebException)) throw;
-                        // An error status's response is closed so its connection is free for the
-                        // next attempt.
-                        if (ex is WebException && ((WebException)ex).Response != null) ((WebException)ex).Response.Close();
-                        last = ex; Problem("Download attempt failed: " + ex.ToString());
-                        if (attempt < 2) Thread.Sleep(1000 * (attempt + 1));
-                    }
-                }
-                // After three failures the .part still holds every chunk verified so far, and the
-                // next run resumes from there.
-                if (last != null) throw new IOException("Download paused. Open the launcher again to resume.", last);
+                // If FetchChunk gives up after three failures, the .part still holds every chunk
+                // verified so far, and the next run resumes from there.
+                byte[] data = FetchChunk(a, extension, kind, offset, size, a.chunks[i]);
                 // Flush(true) forces the block to disk, so progress survives a crash.
                 output.Position = offset; output.Write(data, 0, data.Length); output.Flush(true);
             }
